Anyone who needs only the practice areas or only the calendar categories from the legacy code table has to read every code and sort out the types themselves. Each consumer then decides alone how to compare type values, and a differently cased or blank-padded value can be missed. Codes of one chosen type should be obtainable directly, with ready-made ways to get practice areas and calendar categories, and type comparison should ignore case and surrounding blanks. Reading the full table must keep working exactly as it does.

ListAsync selects everything from the code table and hands each row to Parser, so codes of every type arrive in one stream, as the comment above the command says. CodeTypes already supplies the strings for practice areas and calendar categories, but nothing in the read path uses them. The type is only a nullable string on the record, and whoever consumes the stream has to know which string to look for and how strictly to compare it. That is the gap I want to close.

I split the work into a question a record can answer about itself and a stream built on that question. IsOfType compares the record's CodeType with an expected value, trimming both and ignoring case. ListByTypeAsync walks ListAsync and yields only the records that answer yes. ListPracticeAreasAsync and ListCalendarCategoriesAsync are thin wrappers that supply the matching CodeTypes value, so a caller after one of those two kinds never handles the string. A consumer that needs both kinds can still read once through ListAsync and ask IsOfType per record, rather than reading the table twice.

The obvious alternative is a WHERE clause in the command. I decide against it because the call to LegacyParser.ListAsync takes plain command text and shows no place for a parameter, so the type would have to be spliced in as a literal. The same command also serves whatever ConnectionType is passed, and trimming and case rules probably differ between those databases. Filtering while reading keeps one command and one comparison rule. The price is that the whole table is still fetched, which I accept because a code table is probably small. If it turns out to be large, the filter can move into the query later without changing the signatures.

Take three rows whose types are "PAREA", "parea " and "CALENDAR". Today ListAsync yields all three, and a consumer comparing with a plain equality against "PAREA" keeps only the first. With ListByTypeAsync and an ExpectedType of "PAREA", the first two come through and the third is skipped. ListAsync itself still yields all three. Whether the legacy data really holds such variants is something I infer rather than know, but the tolerant rule costs nothing when it does not.

A row with no type at all needs a clear answer. CodeType is nullable, so the trim is conditional, and string.Equals of null with any expected string is false: an untyped row belongs to no type and raises no exception. CodeType also has a setter, so IsOfType reflects the value at the moment it is asked. ListByTypeAsync asks before the record reaches the consumer, so a later reassignment cannot affect what was selected. I say so in the property's comment, since the setter is the surprising part.

I make IsOfType a method and not a pair of computed properties, because a record prints its public properties in ToString and I do not want that text to grow. I also give the filtered stream its own name instead of overloading ListAsync, so any existing reference to that method resolves as before. Because ListByTypeAsync is an async iterator, its token carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. A token given through WithCancellation then reaches the underlying read as well.

Tests should pin down IsOfType first, since it needs no database: an exact match, a match differing only in case, a padded value, a different type, and a null CodeType. Against a small legacy table, they should check that ListByTypeAsync keeps the order in which ListAsync yields the matching rows, that each wrapper returns only its own kind, that a type with no rows gives an empty stream, and that ListAsync still returns every row.

@@ -3,7 +3,10 @@
  * private Parser maps each row's id, type, code, description and audit columns onto the record.
  * CodeTypes supplies two fixed code-type strings, one for practice areas and one for calendar
  * categories. The debugger display appends the reference code and subject to the base display.
+ * ListByTypeAsync yields the codes of a single type, and ListPracticeAreasAsync and
+ * ListCalendarCategoriesAsync do so for the two types that CodeTypes supplies.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;using UniversalMigrator.Storage.Legacy;namespace UniversalMigrator.Extract.MireLia.Legacy;
 
 internal static class CodeTypes
@@ -16,7 +19,7 @@
 {
   /// <summary>
   /// Unlike the other properties, CodeType has a setter, so it can be changed after the record is
-  /// built.
+  /// built. ListByTypeAsync selects on the value as it was read, before any such change.
   /// </summary>
   public required string? CodeType { get; set; }
   public required string? ReferenceCode { get; init; }
@@ -25,6 +28,15 @@
   public required string? Created_By { get; init; }
   public required DateTime? Updated_At { get; init; }
   public required string? Updated_By { get; init; }
+
+  /// <summary>
+  /// Tells whether this code currently has the given type. Case and surrounding blanks are
+  /// ignored. A code without a type matches nothing.
+  /// </summary>
+  public bool IsOfType(string ExpectedType)
+  {
+    return string.Equals(CodeType?.Trim(), ExpectedType.Trim(), StringComparison.OrdinalIgnoreCase);
+  }
 
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
   {
@@ -53,7 +65,32 @@
   public static IAsyncEnumerable<Code> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
   {
     // The whole table is read without a filter, so rows of every code type come back together.
+    // ListByTypeAsync picks the rows of one type out of this result.
     var command = $"SELECT * FROM {TableNames.Code}";
     return LegacyParser.ListAsync<Code>(ConnectionString, ConnectionType, Parser, command, Token);
   }
+
+  /// <summary>
+  /// Yields only the codes of the given type, in the order ListAsync yields them.
+  /// </summary>
+  public static async IAsyncEnumerable<Code> ListByTypeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string ExpectedType, [EnumeratorCancellation] CancellationToken Token = default)
+  {
+    await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+    {
+      if (Item.IsOfType(ExpectedType))
+      {
+        yield return Item;
+      }
+    }
+  }
+
+  public static IAsyncEnumerable<Code> ListPracticeAreasAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+  {
+    return ListByTypeAsync(ConnectionString, ConnectionType, CodeTypes.PracticeArea, Token);
+  }
+
+  public static IAsyncEnumerable<Code> ListCalendarCategoriesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+  {
+    return ListByTypeAsync(ConnectionString, ConnectionType, CodeTypes.CalendarCategory, Token);
+  }
 }
